The check for whether a shade group can go on the processor's links only looks at the first compatible link. If that link has fewer free addresses than the group has zones, the group is refused, even when another compatible link has plenty of room. Users with several shade links then cannot place groups that would fit. A group should be accepted whenever the compatible links together have a free address for every assigned zone, and still refused when they do not. Groups that fit on the first link must stay accepted. How a single device is connected should not change.

CanConnectOnLinkAsGroup obtains compatibleLinks for the group's shade model, and if there is at least one, it takes compatibleLinks.First() and asks that link alone for its free addresses. The result is freeAddresses >= assignedZones.Count. Every link after the first is ignored, so the answer depends on which link happens to come first and not on how much room the processor has.

That is stricter than what the connect step needs. ConnectOnLink handles one shade switch leg at a time and takes FirstOrDefault() of the compatible links. GetCompatibleLinks drops links whose free address count is 0, so once the first link is full, the next switch leg is offered the following link. Nothing in that selection requires all the zones of a group to share one link. The group check is therefore refusing placements that the connect step could carry out.

Take a group of 3 zones and two compatible links with 2 and 4 free addresses, in that order. Today the check compares 2 >= 3 and refuses the group. With the total taken over the links, the running count is 2 after the first link and 6 after the second, and 6 >= 3 accepts it. If the only compatible link has 2 free addresses, the count ends at 2 and the group is still refused, as it is now.

I considered accepting the group only if some single link can hold all of it. That would fix the example above, but it would still refuse 3 zones on two links with 2 free addresses each, although 4 addresses are available. It would also promise something that ConnectOnLink does not honour: with counts of 2 and 4, the switch legs go to the first link until it is full, and not straight to the link with 4. Adding up the free addresses matches the way the links are really filled, so I prefer it. It does rest on each zone's switch leg being passed to ConnectOnLink in turn, which is probably how the callers work but still has to be checked.

I put the counting in a small private method, HasEnoughFreeAddresses, which takes the links and the number of addresses required. It asks each link with the same Undefined family and None product arguments that the check passes today, and it returns true as soon as the total is large enough. A group that fits on the first link is therefore decided after counting that link only, with the same answer as before. The total is a long, which leaves ample room when several links are added together.

The edge cases are simple. When the total equals the number of zones exactly, the group is accepted, because the comparison stays >=. The branch for having no compatible link is separate from the count, so it keeps its own rule. A group can now end up divided between links, which is new to users, so the summary of CanConnectOnLinkAsGroup should say so. I also want a comment at the link selection in ConnectOnLink, because the group check now relies on that choice: if someone later makes it pick differently, they need to know that the two belong together.

Callers need no change. AutoLinkConnectionHandlerProvider builds the handler from autoLinkProcessor and isDeviceMoved, and neither that constructor nor any public signature is affected. What callers will notice is that CanConnectOnLinkAsGroup returns true for some groups where it returned false. ConnectOnLink gains only a comment, so connecting a single device behaves as it does now.

A test should pin down 3 zones against free counts of 2 and 4, which must be accepted, and against a single link with 2, which must be refused. Counts of 2 and 1 cover the exact fit, and a first link with 3 or more covers the case that already works. It would also be worth connecting the 3 switch legs one after another on links with 2 and 4 free addresses, and checking that the third one lands on the second link.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Checks whether grouping on line is possible
+        /// Checks whether grouping on line is possible. The zones of the group do not have to share
+        /// one link: the group is accepted when the compatible links together have a free address
+        /// for every assigned zone.
         /// </summary>
         /// <param name="groupDevice"></param>
         /// <returns></returns>
@@ -79,12 +81,10 @@
                     var compatibleLinks = this.GetCompatibleLinks(deviceModel);
                     if (compatibleLinks.Any())
                     {
-                        var link = compatibleLinks.First();
-                        var freeAddresses = link.GetNumberOfFreeAddressesOnLink(LnfDeviceFamilyType.Undefined,
-                            LnfEnclosureDeviceType.None);
-                        // Every zone needs its own address on the first compatible link. With 3
-                        // zones and 2 free addresses the group is refused.
-                        result = freeAddresses >= assignedZones.Count;
+                        // Every zone needs its own address, on any of the compatible links. With 3
+                        // zones, two links with 2 and 4 free addresses accept the group, while a
+                        // single link with 2 free addresses refuses it.
+                        result = HasEnoughFreeAddresses(compatibleLinks, assignedZones.Count);
                     }
                     else
                     {
@@ -122,6 +122,9 @@
             var switchLeg = device as ShadeSwitchLeg;
             if (switchLeg != null)
             {
+                // Takes the first link that still has a free address, so switch legs connected one
+                // after another fill one link and then go on to the next. CanConnectOnLinkAsGroup
+                // relies on this when it adds up the free addresses of all compatible links.
                 var link = GetCompatibleLinks(((ShadeFixture)switchLeg.AssignedFixture.First()).GetModelInfo()).FirstOrDefault();
                 if (link != null)
                 {
@@ -171,5 +174,30 @@
 
             return links;
         }
+
+        /// <summary>
+        /// Checks whether the links together have the required number of free addresses
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="requiredAddresses"></param>
+        /// <returns></returns>
+        private static bool HasEnoughFreeAddresses(IEnumerable<Link> links, int requiredAddresses)
+        {
+            long freeAddresses = 0;
+
+            foreach (var link in links)
+            {
+                freeAddresses += link.GetNumberOfFreeAddressesOnLink(LnfDeviceFamilyType.Undefined,
+                    LnfEnclosureDeviceType.None);
+
+                // The remaining links need not be counted once there is room for every address.
+                if (freeAddresses >= requiredAddresses)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
